In the group enrollment view model, the guidance that asks the user to add a campaign can appear or stay when it no longer applies. If a campaign is selected while the check for existing campaigns is still running, a late negative answer replaces the normal view with the error state. Once shown, that error state is not taken back when a campaign is selected. The guidance also stays when a later check finds campaigns. It should reflect only the latest selection and the latest check, and texts and state should both recover, because otherwise users are told to add a campaign they already have.

The callback passed to `Do` is an async lambda, so the stream does not wait for it. When no campaign is selected, the lambda awaits `campaigns.AnyAsync`, and on a negative answer it sets `UxState` to `UxState.Error` and writes the three texts that ask for a campaign. Nothing after the await checks whether the ids that started the lookup are still the current ones. That is the first cause: two passes through the lambda can overlap, and the slower one writes last.

Take an empty `CampaignId` with group G1. The lookup starts, and while it is pending the user creates and selects campaign C1. After the throttle, the pair (C1, G1) reaches the lambda, which writes the normal texts and returns, and `Command` is invoked because both ids are set. If the first lookup now returns false, the present lines set `UxState.Error` and `Lang.No_Academic_Campaign_Yet` although C1 is selected. `DistinctUntilChanged` lets nothing further through until an id changes, so the wrong guidance can stay for as long as the user remains on that group.

The second cause is that the guidance is only partly taken back. The branch for a selected campaign resets `TitleText`, `DescriptionText` and `ActionText`, but it leaves `UxState` alone. With a campaign selected and no group, the `Where` filter stops the pair before `Command`, so these lines leave the view in the error state with ordinary enrollment texts. When both ids are set, the command run probably sets the state itself, but the guidance should not depend on that.

The third gap is the positive answer. Suppose the guidance is up, a campaign is then added to the school but not selected, and the user moves from G1 to G2. The lookup for (empty, G2) returns true, and the present condition simply returns. The view keeps saying that there is no campaign and keeps offering `Lang.Add_A_Campaign`, although the lookup has just shown the opposite.

For the overlap, I give each pass through the lambda a number from `_guidanceRun` and compare it after the await. In the first example, the lookup for the empty campaign holds run 1, and the pass for (C1, G1) raises the field to 2. When the old lookup returns false, 1 no longer equals 2, so it returns without touching any text or state. The same check covers two lookups for different groups with no campaign selected: only the later one may decide what is shown.

The more obvious check is to compare the captured pair with the current `CampaignId` and `GroupId` after the await, but it has a hole. The properties change at once, while the stream waits 500 milliseconds and then drops a pair equal to the last one. If the user selects C1 and clears it again within that time, a lookup finishing in between would be discarded, and the repeated empty pair would never start another. Counting only the pairs that reach the lambda avoids this. The price is that an old lookup can still show the guidance during the throttle delay after a campaign is selected, but the next pass then removes it.

To take back the error state I need something to return to. The only `UxState` value these lines name is `Error`, and I do not want to guess which other value suits an idle list. So I record the state just before the guidance sets `Error` and put it back when the guidance ends. `_stateBeforeGuidance` is null while the guidance is not shown, which also tells the positive branch whether there is anything to undo. If it is null, a positive lookup changes nothing, just as today.

Two details matter in that bookkeeping. A second negative lookup while the guidance is up must not record the guidance's own `Error` as the earlier state, so I overwrite the recorded value only if none exists or the current state is something other than `Error`. On the way back, I restore only if the state is still `Error`. A fetch that was already running when the campaign was cleared may finish and set its own state in the meantime, and an older recorded value should not replace that one.

The normal texts are now needed in the constructor, for a selected campaign and for a positive lookup, so `ShowEnrollmentGuidance` holds them together with the state recovery. In the constructor nothing has been recorded yet, so the method only sets the same three texts as before. In the selected branch it runs before any await, which means the recovery is complete before the stream continues to `Where` and `Command`. A state set by the command therefore comes after mine.

The present lambda also tests for an empty campaign in two ways, against `Id.Empty` and against `default`, while the stream's filter uses `IsEmpty`. With one early return for a selected campaign I need a single test, and `IsEmpty` is the one that already decides whether the command may run. For ordinary ids all three should agree. A failed lookup is still caught and logged, and it leaves the view as it was.

Tests should control when `AnyAsync` completes. One should select a campaign while a lookup is pending, complete it with false, and expect the normal texts and no change to `Error`. Another should show the guidance, then select a campaign without a group, and expect the earlier `UxState` back. A third should show the guidance, change the group, answer true, and expect both texts and state to recover. The plain case also needs pinning: an empty campaign and a single negative answer must still show the guidance.

@@ -2,7 +2,8 @@
  * Lists the students enrolled in one class group for one campaign and explains what to do when the
  * list can't be filled. Changes to CampaignId and GroupId pass through one throttled stream. It
  * first updates the guidance texts, then invokes Command only when both ids are set. Command
- * fetches enrollments and sets each item's permissions before adding it.
+ * fetches enrollments and sets each item's permissions before adding it. The add-a-campaign
+ * guidance follows the latest ids only, and is taken back once it no longer applies.
  */
 namespace galneTra.UI.Desktop.ViewModels;
 
@@ -23,12 +24,16 @@
     private Id          _groupId;
     private string?     _searchText;
 
+    // Counts the id pairs that reached the guidance step, so that an outdated lookup can be told.
+    private int         _guidanceRun;
+
+    // The state the add-a-campaign guidance replaced; null while that guidance is not shown.
+    private UxState?    _stateBeforeGuidance;
+
     public GroupEnrollViewModel(GroupClient client, CampaignClient campaigns)
     {
         Title              = Lang.Enrollments;
-        TitleText          = Lang.No_Enrollment_Yet;
-        DescriptionText    = Lang.Students_enrolled_in_this_class_will_show_up_here;
-        ActionText         = Lang.Import_From_Excel;
+        ShowEnrollmentGuidance();
 
         // Each fetched item takes its read and write flags from the user's enrollment permissions;
         // without write, the accept and fail actions are switched off. All flags are set before
@@ -52,26 +57,48 @@
 
         // Do receives an async lambda, so it runs as async void. The stream goes on to Where and
         // the command without waiting for the campaign lookup, and the catch keeps a failed lookup
-        // from escaping unhandled.
+        // from escaping unhandled. Lookups can therefore overlap, and only the latest one may
+        // change what is shown.
         this.WhenAnyValue(e => e.CampaignId, e => e.GroupId).Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler).DistinctUntilChanged().Do(async e =>
         {
             try
             {
+                var run = ++_guidanceRun;
+
                 // A selected campaign restores the normal enrollment texts, replacing any campaign
                 // guidance shown earlier.
-                if (e.Item1 != Id.Empty)
+                if (!e.Item1.IsEmpty)
                 {
-                    TitleText = Lang.No_Enrollment_Yet;
-                    DescriptionText = Lang.Students_enrolled_in_this_class_will_show_up_here;
-                    ActionText = Lang.Import_From_Excel;
+                    ShowEnrollmentGuidance();
+                    return;
                 }
 
                 // The lookup runs only when no campaign is selected. Example: an empty campaign
                 // and a school with no campaigns fall through to the error state that asks for a
                 // campaign first.
-                if (e.Item1 != default || await campaigns.AnyAsync(App.Settings.Account!.SchoolId!))
+                var hasCampaigns = await campaigns.AnyAsync(App.Settings.Account!.SchoolId!);
+
+                // Newer ids came through during the lookup, so its answer is outdated.
+                if (run != _guidanceRun)
                 {
                     return;
+                }
+
+                if (hasCampaigns)
+                {
+                    // Guidance left from an earlier lookup is no longer true.
+                    if (_stateBeforeGuidance is not null)
+                    {
+                        ShowEnrollmentGuidance();
+                    }
+
+                    return;
+                }
+
+                // Never record the guidance's own error state as the one to go back to.
+                if (_stateBeforeGuidance is null || UxState != UxState.Error)
+                {
+                    _stateBeforeGuidance = UxState;
                 }
 
                 UxState         = UxState.Error;
@@ -85,6 +112,22 @@
                 Platform.WPF.Shared.Logging.Loggy.Log(exception);
             }
         }).Where(e => !e.Item1.IsEmpty && !e.Item2.IsEmpty).Select(_ => Unit.Default).InvokeCommand(Command!);
+    }
+
+    // Shows the normal enrollment texts and ends the add-a-campaign guidance if it is up. The
+    // earlier state comes back only if nothing else has replaced the error state since.
+    private void ShowEnrollmentGuidance()
+    {
+        TitleText       = Lang.No_Enrollment_Yet;
+        DescriptionText = Lang.Students_enrolled_in_this_class_will_show_up_here;
+        ActionText      = Lang.Import_From_Excel;
+
+        if (_stateBeforeGuidance is { } state && UxState == UxState.Error)
+        {
+            UxState = state;
+        }
+
+        _stateBeforeGuidance = null;
     }
 
     public string? SearchText
